The country work-time PDF that holds several drivers in one file shows each driver's totals only at the end of that driver's own table. Anyone checking the month for the whole company, for example for the employer of the picked country, has to go through every driver's pages and add the figures up by hand. When a single file holds more than one driver, it should end with an overview page. That page should list each driver with the month's driving, work, long work, availability and total time, and give the sum of them all.

Today ExportDeutschlandToPdf loops over what CollectDeutschlandRows returns. For each driver it calls WriteDeutschlandPdfDriver, adds a bookmark on that driver's first page, and either saves a file per driver or keeps going in one document. WriteDeutschlandPdfDriver draws the headings and the rows. Inside its row loop it adds up the five time columns, row[4] to row[8], through MyDeFormatSec. It then draws a bold total row: the label, three blanks, and the five sums formatted with MyFormatSec. Those sums are only drawn. Nothing goes back to the caller, so the export has no per-driver figures it could put together.

The gap shows when all drivers go into one file. The menu offers that as AskExportDeutschlandToPdf("", ...) with filePerDriver false, with and without onlyWithStays and detailed. Such a file can run to dozens of pages, and the only place a driver's month shows up as numbers is a line at the bottom of that driver's last page. An overview at the end of the document answers the obvious question, "how much did each driver spend in this country and how much all together", without any paging.

The overview is really the same kind of table the driver pages already draw. It has heading lines on top of each page, column titles repeated after a page break, plain rows, and a shaded total row built from five time columns. The only differences are the column layout and where the time columns start: at index 4 for a stay row, at index 2 for an overview row (name, card ID, then the five times). So I don't write a second drawing routine. I move the body of WriteDeutschlandPdfDriver into a general table writer that takes the widths, the alignments and the index of the first time column. WriteDeutschlandPdfDriver keeps its signature and its eleven widths and formats, and now only passes them on with 4. Its two callers inside ExportDeutschlandToPdf, the per-driver call and the "no driver at all" placeholder call, stay exactly as they are.

The summing moves out of the drawing loop into a small helper that takes the rows and the first time column. The table writer calls it after drawing the rows, and the export calls it again for each driver to build that driver's overview row. I could have made WriteDeutschlandPdfDriver return its sums instead. But the placeholder call passes rows as null and has no totals, and a drawing method that also returns figures mixes two jobs. A plain helper keeps the arithmetic in one place for both uses.

The total row used to be a literal array: the label, three empty strings and five formatted sums. With a variable first time column I build it as an array of firstTime + 5 strings. Index 0 is the label, the entries up to firstTime are empty, and the formatted sums follow. For firstTime 4 this gives exactly the old nine entries in the old order, so the driver pages look the same. For firstTime 2 it gives seven entries: label, blank, five sums. DrawRow already stops at the shorter of widths and texts, so an array of seven against seven widths is fine.

The overview columns have to fit A4 landscape between the 40-point margins. The driver widths add up to 762 points, so I use 250, 120, 70, 70, 100, 80 and 72, which also add up to 762. Name and card ID get the room; card numbers are long, so 40 points like the place columns would not do. The name and ID are left-aligned and the five times right-aligned, as the time columns are on the driver pages.

For the overview's column titles I reuse texts that are already translated: Translate("Munkavállaló", culture), the literal "ID" that the CSV header also uses, and entries 4 to 8 of DeutschlandHeaders. Those are driving, work, work ≥ MINLONGWORK min, availability and total, in the country's language. The page heading keeps the report title and the employer line. The third line, where a driver page names the employee, reads Translate("Összesen", culture), and the total row uses the same word. I deliberately add no new Hungarian source string, because Translate probably has a fixed table of known texts and a new key might come out untranslated.

The overview is written only when the file is a single document (!filePerDriver) and more than one driver went into it. With filePerDriver every file holds one driver, and an overview would just repeat that driver's total row. The same holds for a single cardid. When no driver was written at all, the existing placeholder page stays the only page, as before. The check for the overview therefore sits as an else on the PageCount == 0 test, just before document.Save. The overview also gets a bookmark with the "Összesen" text on its first page, so it can be reached from the outline like the drivers.

Take a document with two drivers in one file. Driver A's stay rows have driving 7200 and 12600 seconds. Driver B has no stay and onlyWithStays is false, so B's row list is empty. Under the present lines the file has A's pages with a total row showing MyFormatSec(19800) for driving, then B's pages with a total row of zeros, and nothing else. Under the new lines the same pages come first, then one overview page. It has a row for A with MyFormatSec(19800) in the driving column, a row for B with MyFormatSec(0) throughout, and a shaded total row with MyFormatSec(19800) for driving. Listing B with zeros is useful: it shows the driver was checked and had no time in the country. With onlyWithStays true, B simply does not appear, because CollectDeutschlandRows already leaves such drivers out.

For a detailed export the rows of a driver are per line instead of per stay, but the time columns sum the same way, so the overview figures agree with the summary export for the same month. The overview's total row is the sum of the drivers' formatted totals, parsed back with MyDeFormatSec. That is the same round trip the driver total row already relies on, since the stay rows themselves come from MyFormatSec. The grand total is therefore consistent with what each driver's page shows.

Several drivers make the overview long, and that is handled by the table writer: it breaks pages when the next row would cross the bottom margin and repeats the column titles and heading lines. The closing total row is checked against the margin the same way. Nothing about paging needs special treatment.

Outside this document nothing changes. The CSV export still uses DeutschlandHeaders and CollectDeutschlandRows unchanged. AskExportDeutschlandToPdf still calls ExportDeutschlandToPdf with the same five arguments, and every menu call keeps compiling. The doc comments of ExportDeutschlandToPdf and WriteDeutschlandPdfDriver need updating: the first to mention the overview page, the second because the drawing now lives in the general writer.

A test should build rows for two drivers and check a few things. The overview rows carry the per-driver sums from the columns starting at index 4, and the overview's total row sums those. A single-driver or file-per-driver export produces no extra page, and the driver total row for firstTime 4 still has the label, three blanks and five sums. Checking the page count (driver pages plus one) is the cheapest pin for the "more than one driver" condition.

@@ -356,7 +356,8 @@
 		/// is every driver of listViewDeutschland; onlyWithStays leaves out the drivers without a
 		/// stay; detailed writes one row per line of a stay; filePerDriver writes one file per
 		/// driver next to fileName (its name + "_" + driver name + "_" + card ID) instead of
-		/// fileName itself.
+		/// fileName itself. A single file with more than one driver ends with an overview: one row
+		/// per driver with the month's time totals, then their sum, bookmarked like a driver.
 		/// </summary>
 		private void ExportDeutschlandToPdf(string fileName, string cardid, bool onlyWithStays, bool detailed, bool filePerDriver)
 		{
@@ -380,6 +381,12 @@
 				if (field != "") employer.Add(field);
 			string employerLine = Translate("Munkáltató", culture) + ": " + String.Join(", ", employer.ToArray());
 			string[] headers = DeutschlandHeaders(culture);
+			// The overview's columns: the driver, the card ID and the five time columns.
+			List<string> overviewHeaders = new List<string>();
+			overviewHeaders.Add(Translate("Munkavállaló", culture));
+			overviewHeaders.Add("ID");
+			for (int i = 4; i < 9; i++) overviewHeaders.Add(headers[i]);
+			List<string[]> overview = new List<string[]>();
 
 			PdfDocument document = new PdfDocument();
 			document.Info.Title = title;
@@ -389,6 +396,8 @@
 				int firstPage = document.PageCount;
 				WriteDeutschlandPdfDriver(document, title, employerLine, Translate("Munkavállaló", culture) + ": " + name + " (" + driver.Key + ")", headers, driver.Value, Translate("Összesen", culture));
 				document.Outlines.Add(name, document.Pages[firstPage]);
+				int[] sums = DeutschlandTotals(driver.Value, 4);
+				overview.Add(new string[] { name, driver.Key, MyFormatSec(sums[0]), MyFormatSec(sums[1]), MyFormatSec(sums[2]), MyFormatSec(sums[3]), MyFormatSec(sums[4]) });
 				if (filePerDriver)
 				{
 					string driverName = name + "_" + driver.Key;
@@ -402,22 +411,41 @@
 			{
 				// Without any driver the report still says what it is of.
 				if (document.PageCount == 0) WriteDeutschlandPdfDriver(document, title, employerLine, "", headers, null, "");
+				else if (overview.Count > 1)
+				{
+					int overviewPage = document.PageCount;
+					WriteDeutschlandPdfTable(document, title, employerLine, Translate("Összesen", culture), overviewHeaders.ToArray(), overview, Translate("Összesen", culture),
+						new double[] { 250, 120, 70, 70, 100, 80, 72 },
+						new XStringFormat[] { XStringFormats.CenterLeft, XStringFormats.CenterLeft, XStringFormats.CenterRight, XStringFormats.CenterRight,
+							XStringFormats.CenterRight, XStringFormats.CenterRight, XStringFormats.CenterRight }, 2);
+					document.Outlines.Add(Translate("Összesen", culture), document.Pages[overviewPage]);
+				}
 				document.Save(fileName);
 			}
 		}
 
 		/// <summary>
-		/// One driver's pages: the heading lines on top of each page, the table (column titles
-		/// repeated on each page) and a row of the times' totals. rows null: the heading only.
+		/// One driver's pages (see WriteDeutschlandPdfTable) with the eleven columns of a stay,
+		/// the times from the fifth column on. rows null: the heading only.
 		/// </summary>
 		private void WriteDeutschlandPdfDriver(PdfDocument document, string title, string employer, string employee, string[] headers, List<string[]> rows, string total)
 		{
-			const double Margin = 40, RowHeight = 15;
 			double[] widths = { 100, 40, 100, 40, 55, 55, 85, 70, 55, 55, 107 };
 			// Aligned as listViewDeutschlandItems_DrawSubItem aligns the columns.
 			XStringFormat[] formats = { XStringFormats.CenterLeft, XStringFormats.Center, XStringFormats.CenterLeft, XStringFormats.Center,
 				XStringFormats.CenterRight, XStringFormats.CenterRight, XStringFormats.CenterRight, XStringFormats.CenterRight,
 				XStringFormats.CenterRight, XStringFormats.Center, XStringFormats.CenterRight };
+			WriteDeutschlandPdfTable(document, title, employer, employee, headers, rows, total, widths, formats, 4);
+		}
+
+		/// <summary>
+		/// A table's pages: the heading lines on top of each page, the table (column titles
+		/// repeated on each page) and a row of the totals of the five time columns from firstTime
+		/// on, labelled total. rows null: the heading only.
+		/// </summary>
+		private void WriteDeutschlandPdfTable(PdfDocument document, string title, string employer, string employee, string[] headers, List<string[]> rows, string total, double[] widths, XStringFormat[] formats, int firstTime)
+		{
+			const double Margin = 40, RowHeight = 15;
 			XFont fontTitle = new XFont("Arial", 14, XFontStyleEx.Bold);
 			XFont font = new XFont("Arial", 9, XFontStyleEx.Regular);
 			XFont fontBold = new XFont("Arial", 9, XFontStyleEx.Bold);
@@ -457,17 +485,34 @@
 			NewPage();
 			if (rows != null)
 			{
-				int[] sums = new int[5];
 				foreach (string[] row in rows)
 				{
 					if (y + RowHeight > page.Height.Point - Margin) NewPage();
 					DrawRow(row, font, false);
-					for (int i = 0; i < sums.Length; i++) sums[i] += MyDeFormatSec(row[4 + i]);
-				}
+				}
+				int[] sums = DeutschlandTotals(rows, firstTime);
+				string[] totals = new string[firstTime + sums.Length];
+				totals[0] = total;
+				for (int i = 1; i < firstTime; i++) totals[i] = "";
+				for (int i = 0; i < sums.Length; i++) totals[firstTime + i] = MyFormatSec(sums[i]);
 				if (y + RowHeight > page.Height.Point - Margin) NewPage();
-				DrawRow(new string[] { total, "", "", "", MyFormatSec(sums[0]), MyFormatSec(sums[1]), MyFormatSec(sums[2]), MyFormatSec(sums[3]), MyFormatSec(sums[4]) }, fontBold, true);
+				DrawRow(totals, fontBold, true);
 			}
 			gfx.Dispose();
+		}
+
+		/// <summary>
+		/// The sums in seconds of the five time columns (driving, work, long work, availability,
+		/// total) that start at firstTime in each of the rows.
+		/// </summary>
+		private int[] DeutschlandTotals(List<string[]> rows, int firstTime)
+		{
+			int[] sums = new int[5];
+			foreach (string[] row in rows)
+			{
+				for (int i = 0; i < sums.Length; i++) sums[i] += MyDeFormatSec(row[firstTime + i]);
+			}
+			return sums;
 		}
 	}
 
